Hovering over an appointment in the day view always raises the appointment tooltip, even when the appointment is large enough to show all of its text. The element has code meant to measure the text and decide whether it fits, and its mouse-leave handling already behaves as if that decision existed, but nothing ever runs it. The fit flag therefore never becomes true, and the tooltip rectangle is never computed. The tooltip should appear only when some of the text cannot be read inside the appointment. That includes wrapped text that overflows and parts such as the subject or location that are dropped for lack of lines.

Today `OnMouseEnter` calls `DisplayAppointmentToolTip` unconditionally. `OnMouseLeave` hides the tooltip only when `AppointmentTextFits` is false. Its comment says the tooltip is only meant to show when the text is not onscreen. The flag behind `AppointmentTextFits` is `appointmentTextFits`, and the only place that assigns it is `MeasureAppointmentText`. That method is private and nothing in the element calls it, so the flag keeps its initial false. In practice every hover raises the tooltip and every leave hides it. The careful measuring in `MeasureAppointmentText`, including the widened `appointmentTextRect` meant to size the tooltip, is dead.

The right moment to measure is the end of `PositionChildElements`. There the displayed text has been assembled and `textPosition`, the rectangle the `TextUIElement` is given, is known. Measuring on hover would mean creating a reference graphics and resolving the appearance on the mouse path, and the layout rectangle would have to be recomputed there. The positioning pass already has everything, and it reruns whenever the appointment's rect changes, so the flag follows resizes.

Measured height is not the whole story. `PositionChildElements` fills lines in the order description, subject, location, and it adds the subject or the location only while `lineCount < maxTextLinesInAppt`. When the appointment has room for fewer lines than parts, the subject or the location is silently dropped. The text that remains may fit its rectangle perfectly, yet the user cannot see the location at all. That is exactly when a tooltip is useful. So besides the measured height, the fit decision needs to know that a part was left out. I track that with a local flag set in an `else if` next to the subject and location branches, only when the part is non-empty and the line limit stopped it.

Two cases must not count as omissions. When the description already contains the subject, `apptSubjectText` is set to `string.Empty` on purpose to avoid duplication. When there is only one line, the subject is merged into the description as "description - subject" and `apptSubjectText` is emptied. In both cases the subject string is empty by the time the subject branch is reached, so testing for a non-empty part in the `else if` naturally leaves them out.

The tooltip rectangle should be sized from everything the appointment has to say, not only from what is drawn. `MeasureAppointmentText` currently measures `apptText` a second time at the wider tooltip width. If a part was dropped, that would size the tooltip for the truncated text. I therefore build a second string holding description, subject and location, each on its own line. I build it right after `lineCount` is declared and before the one-line merge rewrites `apptDescriptionText`, so it reflects the separate parts. The method gains parameters for this full text and for the omission flag. It is private, so nothing outside the class depends on its signature.

Inside the method, the fit decision becomes false whenever a part was omitted or `availableRect.Width` is not positive. Otherwise it keeps the existing height comparison against `availableRect.Height`. The width guard matters because the text rectangle is the inside width minus `LEFT_MARGIN` and a full row of images. A narrow appointment with several images can leave zero or negative width. As far as I know, `MeasureString` with a zero layout width does not limit the width at all, so it would report a single unwrapped line and could call the text fitting. A negative width is not a sensible layout either. When the text does not fit, the second measurement now uses the full text at the widened `rectangleWidth`. When it fits, `appointmentTextRect` is reset to `Rectangle.Empty`, so a stale rectangle from an earlier, smaller layout is not kept.

On the mouse side, `OnMouseEnter` raises the tooltip only when `AppointmentTextFits` is false. For leaving, I do not want to rely on the fit flag again. The element can be repositioned while the mouse is over it, for example during an in-place resize. Then the flag could change between enter and leave, and a tooltip raised while the text did not fit would never be brought down once the text fits. A small `toolTipDisplayed` field records that this element raised the tooltip. `OnMouseLeave` hides it exactly when that is set and then clears it. The doc comments of both handlers change to describe this, and the existing "only show tooltip" comment in `OnMouseLeave`, which is wrong about that method, is replaced.

I also expose the measured rectangle through an internal `AppointmentTextRect` property next to `AppointmentTextFits`. I keep passing `this.Rect` to `DisplayAppointmentToolTip`, because changing the rectangle handed to the DayView would change how existing tooltips are placed. That is a separate decision, and the DayView code probably has its own expectations there. The property makes the measurement available if the DayView later wants to size the tooltip from it. It is internal, so no public surface changes.

Here is an example, assuming a 30-minute `TimeSlotInterval` and an appointment covering one visible slot. `GetVisibleApptAndSlotMinutes` gives `visibleMinutes` of 29, so `maxTextLinesInAppt` is (29 + 1) / 30 = 1. With description "Review", subject "Budget" and location "Room 4", the merge yields "Review - Budget" and `lineCount` becomes 1. The location is then skipped because 1 is not less than 1. Today the tooltip appears on hover and hides on leave, but the location is never accounted for anywhere. With the new code the omission flag is set, so the text does not fit. The tooltip is raised, and `appointmentTextRect` is sized from "Review\nBudget\nRoom 4" at the widened width.

A second example is an appointment spanning two visible 30-minute slots with only the description "Lunch" and a wide column. `maxTextLinesInAppt` is 2, nothing is omitted, and one short line easily fits the text height, which is the inside height minus twice `TOP_MARGIN`. Today hovering still pops up a tooltip repeating "Lunch". With the change, `appointmentTextFits` is true, so no tooltip is raised on enter. Because `toolTipDisplayed` stays false, leaving does not call `HideAppointmentToolTip`, and so does not disturb a tooltip that some other element might own.

A caller will notice a few things. The tooltip no longer appears for appointments whose text is fully visible. `AppointmentTextFits`, which `OnMouseLeave` already read and which other DayView code may probably read as well, now reports a real measurement instead of always false. Nothing else changes for the DayView. `DisplayAppointmentToolTip` and `HideAppointmentToolTip` are called with the same arguments as before, and the constructor, the `Appointment` property and the font constants stay as they are.

Measuring does add work to every positioning pass: a reference graphics, an appearance resolve and one or two `MeasureString` calls. That cost sits alongside the image list the same method already builds and disposes each pass. `MeasureAppointmentText` already disposes the graphics and disposes the resolved font only when `CreateFont` produced a new one, so no resources leak from calling it more often.

An empty appointment text needs no special branch. Both strings are empty, nothing is omitted, and the result rests on whatever `MeasureString` returns for an empty string against the available height. The subject branch still assumes a non-null `Subject`, as the existing `IndexOf` call already does, so I introduce no new assumption there.

A test should pin down four cases. A one-slot appointment with description, subject and location must report `AppointmentTextFits` false and a non-empty `AppointmentTextRect`. A tall, wide appointment with one short line must report true with an empty rectangle. An appointment whose images consume the whole width must report false. Entering and then leaving a fitting appointment must not call the hide method, while entering and leaving a truncated one must call display and then hide exactly once each.

@@ -34,8 +34,13 @@
 		internal static readonly int LEFT_MARGIN = TimeSlotUIElement.COLOR_BAR_WIDTH + ARBITRARY_INDENT;
 
 		// private members used to hold measurement of apptText
+		// (updated every time the child elements are positioned)
 		private bool appointmentTextFits = false;
 		private Rectangle appointmentTextRect;
+
+		// true while this element has raised the appointment tooltip and not yet
+		// brought it down again
+		private bool toolTipDisplayed = false;
 
 
 		// when determining what Cursor to display when hovering over an Appointment
@@ -179,6 +184,24 @@
 			bool needNewLine = false;
 			int lineCount = 0;
 
+			// the complete text of the appointment, one part per line, used to size the
+			// tooltip when not all of it can be shown inside the appointment
+			StringBuilder fullApptText = new StringBuilder();
+			foreach (string textPart in new string[] { apptDescriptionText, apptSubjectText, apptLocationText })
+			{
+				if (textPart != string.Empty)
+				{
+					if (fullApptText.Length > 0)
+					{
+						fullApptText.Append("\n");
+					}
+					fullApptText.Append(textPart);
+				}
+			}
+
+			// set when a part of the text is left out because there are not enough lines for it
+			bool textPartOmitted = false;
+
 			// With room for only one line, description and subject are joined as "description -
 			// subject" on that line instead of being dropped.
 			if (maxTextLinesInAppt == 1 && apptDescriptionText != string.Empty && apptSubjectText != string.Empty )
@@ -203,11 +226,19 @@
 				lineCount++;
 				needNewLine = true;
 			}
+			else if (apptSubjectText != string.Empty)
+			{
+				textPartOmitted = true;
+			}
 			if (apptLocationText != string.Empty && lineCount < maxTextLinesInAppt)
 			{
 				string newLine = needNewLine ? "\n" : string.Empty;
 				apptText.Append(newLine);
 				apptText.Append(apptLocationText);
+			}
+			else if (apptLocationText != string.Empty)
+			{
+				textPartOmitted = true;
 			}
 
 			// The text starts to the right of a full row of images, whether or not the last row is
@@ -237,6 +268,10 @@
 			// wraptext to wrap automatically if text is longer than width of appointment
 			textElem.WrapText = true;
 			this.ChildElements.Add(textElem);
+
+			// measure the text now that its area is known, so the tooltip is raised only
+			// when part of the appointment's text cannot be read inside the appointment
+			this.MeasureAppointmentText(apptText.ToString(), fullApptText.ToString(), textPosition, textPartOmitted);
 		}
 
 		/// <summary>
@@ -385,26 +420,34 @@
 		}
 
 		/// <summary>
-		/// Called when the mouse enters the UIElement
+		/// Called when the mouse enters the UIElement, displays the appointment
+		/// tooltip if the appointment's text does not fit
 		/// </summary>
 		protected override void OnMouseEnter()
 		{
 			base.OnMouseEnter ();
-			this.DayView.DisplayAppointmentToolTip(this.Appointment, this.Rect);
+			// only show tooltip if some of the appointment's text is not onscreen
+			if (!this.AppointmentTextFits)
+			{
+				this.DayView.DisplayAppointmentToolTip(this.Appointment, this.Rect);
+				this.toolTipDisplayed = true;
+			}
 		}
 
 		/// <summary>
 		/// Whenever the mouse leaves the UIElement, hide the appointment
-		/// tooltip if the appointment's text does not fit
+		/// tooltip if this element displayed it
 		/// </summary>
 		protected override void OnMouseLeave()
 		{
 			base.OnMouseLeave ();
-			// only show tooltip if the appointment's text is not onscreen
-			if (!this.AppointmentTextFits)
+			// the text may have been measured again while the mouse was over the
+			// appointment, so rely on whether the tooltip was raised, not on the fit
+			if (this.toolTipDisplayed)
 			{
 				// bring tool tip down
 				this.DayView.HideAppointmentToolTip();
+				this.toolTipDisplayed = false;
 			}
 		}
 
@@ -663,9 +706,11 @@
 		/// Determines whether or not the appointment is too long to properly display
 		/// and customized tooltip must be displayed because of this
 		/// </summary>
-		/// <param name="apptText"></param>
-		/// <param name="availableRect"></param>
-		private void MeasureAppointmentText(string apptText, Rectangle availableRect)
+		/// <param name="apptText">text displayed inside the appointment</param>
+		/// <param name="fullApptText">all of the appointment's text, including parts left out for lack of lines</param>
+		/// <param name="availableRect">area the displayed text is drawn in</param>
+		/// <param name="textPartOmitted">true if a part of the text was left out for lack of lines</param>
+		private void MeasureAppointmentText(string apptText, string fullApptText, Rectangle availableRect, bool textPartOmitted)
 		{
 			SizeF textSize = new SizeF();
 
@@ -700,13 +745,22 @@
 			}
 
 
-			textSize = g.MeasureString(apptText, apptFont, availableRect.Width);
-
 			// now check to see if the appointment's text will all fit...
 
-			// by using the text printout, determine if the text will fit in the rectangle
-			// available
-			this.appointmentTextFits = (Convert.ToInt32(textSize.Height) <= availableRect.Height);
+			// the text never fits when a part of it was left out, or when there is no width
+			// to wrap it in (a zero width would measure the text without any width limit)
+			if (textPartOmitted || availableRect.Width <= 0)
+			{
+				this.appointmentTextFits = false;
+			}
+			else
+			{
+				textSize = g.MeasureString(apptText, apptFont, availableRect.Width);
+
+				// by using the text printout, determine if the text will fit in the rectangle
+				// available
+				this.appointmentTextFits = (Convert.ToInt32(textSize.Height) <= availableRect.Height);
+			}
 
 			if (!this.AppointmentTextFits)
 			{
@@ -714,7 +768,8 @@
 				// how long the appointmentuielement is
 				int rectangleWidth = this.RectInsideBorders.Width + (TimeSlotUIElement.COLOR_BAR_WIDTH + 5);
 
-				textSize = g.MeasureString(apptText, apptFont, rectangleWidth);
+				// measure all of the text, including any part left out of the appointment
+				textSize = g.MeasureString(fullApptText, apptFont, rectangleWidth);
 
 				// the appointment text rect is really to determine the height of the 
 				// text.
@@ -725,6 +780,11 @@
 				appointmentTextRect.X += TimeSlotUIElement.COLOR_BAR_WIDTH;
 				appointmentTextRect.Width = rectangleWidth;
 				appointmentTextRect.Height = Convert.ToInt32(textSize.Height);
+			}
+			else
+			{
+				// all of the text is onscreen, so there is nothing for a tooltip to show
+				appointmentTextRect = Rectangle.Empty;
 			}
 			g.Dispose();
 			if (tempFont)
@@ -822,6 +882,18 @@
 		}
 
 		/// <summary>
+		/// Area sized to hold all of the appointment's text, for use by a tooltip;
+		/// empty when the text fits inside the appointment
+		/// </summary>
+		internal Rectangle AppointmentTextRect
+		{
+			get
+			{
+				return this.appointmentTextRect;
+			}
+		}
+
+		/// <summary>
 		/// Bounds of the in-place editor inside the appointment
 		/// </summary>
 		/// <returns></returns>
